The executable path rule for connecting pipe peers is spelled out several times. VerifyClientPeer hands over to the path check from two places. VerifyExePathIfPossible asks twice whether the server is root and reaches the same answer each time. The summary on VerifyClientPeer repeats the readlink outcomes per UID band, and its wording no longer agrees with what the code does on a non-root server. Please make the rule readable in one place, in code and comments alike. Which peers are accepted or rejected, and every log text and level, must stay exactly as they are.

Two questions are asked about a connecting peer. The first is whether its account is acceptable, and that depends on the UID band. The second is whether its executable path is acceptable, and that depends on the path and on whether the server itself runs as root. The two are independent in the present logic, but the way they are written hides it, because the second question is entered, answered and documented in more than one spot.

In VerifyClientPeer the root branch logs a line and then returns VerifyExePathIfPossible(cred.Pid, exePath, logTag) directly. The method ends with the very same call and the same three arguments, for everybody else. A reader has to compare the two calls to be sure that root peers get no special path treatment. They do not, so the early return carries no information, and one exit for all bands says so more plainly.

The chain must then be a real else-if, and that is the one trap here. A UID of 0 is also below 1000. If I only dropped the early return and left the second test as a plain if, a root peer would fall into the system account branch, be held to the name lookup and be rejected whenever its username came back as "unknown". With else-if, Uid 0 logs the root line and goes straight to the path rule, which is what happens today.

In VerifyExePathIfPossible the null path is handled first, with its own inner test of serverIsRoot: false for a root server, true otherwise. Then comes the trusted prefix test, and then serverIsRoot is tested again with the same two results. So an unreadable path and a readable but untrusted path always produce the same Boolean for a given server. They differ only in what is logged. The shape suggests two policies where there is one.

I turn it around. A path that is present and trusted returns true at once. Everything left is a path that fails to confirm the peer, and there the server's UID decides once: root rejects, any other server accepts. Inside each of those two outcomes the null case only picks the message. That leaves three return statements instead of five, and each stands for a distinct reason.

The prefix lookup moves into a small predicate next to IsDisallowedSystemUser, which already has that form for the account list. The comparison stays StartsWith with StringComparison.Ordinal over the same TrustedExePathPrefixes. The predicate expects a real string, and since the trusted test now comes before any null handling, the caller has to check exePath != null first. Without that check an unreadable path would throw rather than reach the decision below, so the order of the two operands matters.

Take pid 4321 with a null exePath on a server whose GetUid() is 0. Today the nested branch logs the critical text "failed to read /proc/4321/exe despite RUID=0" and returns false. In the new form the trusted test is skipped, the root branch selects that same text because exePath is null, and the result is false again. With the same null path and a server UID of 1001, both forms log the informational "accepting on UID alone" text and return true.

Now take pid 4321 with exePath "/usr/bin/python3". On a root server both forms log "not under any trusted prefix" at critical level and return false. On a server with UID 1001 both log the warning that ends in "allowing on UID" and return true. The informational and warning levels must not be merged on the non-root side, since the first is an expected condition and the second is worth noticing. That is why I keep an if and an else there, whereas the two rejections share one LogCritical call with a conditional message.

The comments need the same treatment, and arguably more. The summary on VerifyClientPeer says that a failed readlink for a root peer is denied, with no mention of the server, while the code accepts it when the server is not root. For system accounts it does split by server, but says nothing about a non-root server that reads an untrusted path. For interactive users it points back to the root text. I leave only the account check under each band and refer to VerifyExePathIfPossible for the path rule, where the table of outcomes already distinguishes UID=0 from UID≠0 servers.

Two facts in the longer summary are worth keeping. Non-root processes cannot read the link of peers running as root because of ptrace_scope, so that goes into the closing remark under the table. The point that real root should always manage the read moves to the comment in the rejecting branch. The mention of seteuid(0) goes, because VerifyExePathIfPossible receives a path that has already been read. The elevation is an affair of the code that reads the link and is probably explained there, which is worth a quick check.

I considered introducing an enum for the path result, or a lookup table that mirrors the documented one. Both would add a type and a mapping for a decision that fits in two conditions, and the log messages would still need their own branches. I also leave the repeated class and method names in the Logger calls alone. They are verbose, but wrapping them would touch every message for no gain in how the rule reads. The communication service calls VerifyClientPeer with a pipe handle and the tag "PIPE" and stores the Boolean; the signature stays put, so nothing changes for it.

Tests can go through the replaceable ops object or call VerifyExePathIfPossible directly. They should pin the six combinations of trusted, untrusted and null path against a root and a non-root server, expecting false only for untrusted and null under root. One more case belongs to VerifyClientPeer: a peer with Uid 0 whose username lookup yields nothing, together with a trusted path, must be accepted. That one fails if the else is ever lost.

@@ -62,28 +62,16 @@
         ///   Non-Linux (Windows/macOS): always allowed (callers may apply their own check).
         ///
         ///   Peer uid == 0 (root):
-        ///     /proc/{pid}/exe readlink is attempted with seteuid(0) temporarily enabled.
-        ///     - readlink succeeds + path under trusted prefix → allowed
-        ///     - readlink succeeds + path NOT trusted         → denied
-        ///     - readlink fails                              → denied (real root should always be able
-        ///                                                     to read its own /proc; failure signals
-        ///                                                     a race condition or cloaked process)
+        ///     no account check.
         ///
         ///   Peer uid &lt; 1000 (system account):
         ///     username looked up from /etc/passwd; must be known and not in DisallowedSystemUsers.
-        ///     If server is root:
-        ///       /proc/{pid}/exe readlink is attempted with seteuid(0) temporarily enabled.
-        ///       - readlink succeeds + path under trusted prefix → allowed
-        ///       - readlink succeeds + path NOT trusted         → denied
-        ///       - readlink fails                              → denied (race or cloaking)
-        ///     If server is non-root (e.g. running as renvivan or platform with elevated capabilities):
-        ///       readlink is attempted; if it succeeds and path is trusted → allowed.
-        ///       If it fails, fall back to UID-only check.
-        ///       (Non-root processes cannot readlink peers running as root due to ptrace_scope.)
         ///
         ///   Peer uid &gt;= 1000 (interactive user):
         ///     username looked up from /etc/passwd (for logging only).
-        ///     Same readlink logic as root above.
+        ///
+        /// A peer that passes its account check is then judged by its executable path. That rule is
+        /// the same for every peer UID; see <see cref="VerifyExePathIfPossible"/> for its outcomes.
         ///
         /// Returns true when the connection should be served, false when it should be rejected.
         /// </summary>
@@ -108,10 +96,8 @@
             if (cred.Uid == 0)
             {
                 Logger.LogInformation("LinuxPeerAuth", "VerifyClientPeer", $"{logTag}: peer PID={cred.Pid} is root (UID=0), proceeding to exe path validation");
-                return VerifyExePathIfPossible(cred.Pid, exePath, logTag);
-            }
-
-            if (cred.Uid < 1000)
+            }
+            else if (cred.Uid < 1000)
             {
                 if (username == "unknown" || IsDisallowedSystemUser(username))
                 {
@@ -126,6 +112,7 @@
                 Logger.LogInformation("LinuxPeerAuth", "VerifyClientPeer", $"{logTag}: interactive user UID={cred.Uid} (user={username}), proceeding to exe path validation");
             }
 
+            // The account is acceptable; the exe path rule is the same for every peer UID.
             return VerifyExePathIfPossible(cred.Pid, exePath, logTag);
         }
 
@@ -143,29 +130,15 @@
         ///   server UID≠0   readlink OK  path untrusted  → allow anyway (UID already OK)
         ///   server UID≠0   readlink fail               → allow  (ptrace_scope, expected)
         ///
-        /// For non-root servers (WSL dev, etc.) the readlink failure is expected and allowed.
+        /// For non-root servers (WSL dev, service accounts with elevated capabilities, etc.) the
+        /// readlink failure is expected and allowed: ptrace_scope keeps non-root processes from
+        /// reading the link of peers running as root.
         /// </summary>
         internal static Boolean VerifyExePathIfPossible(Int32 pid, String exePath, String logTag)
         {
             var serverIsRoot = _ops.GetUid() == 0;
 
-            if (exePath == null)
-            {
-                if (serverIsRoot)
-                {
-                    // Real root should always be able to read its own /proc/{pid}/exe.
-                    // Failure here signals a race condition or a cloaked process.
-                    Logger.LogCritical("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: REJECTED — failed to read /proc/{pid}/exe despite RUID=0 (possible race or cloaked process)");
-                    return false;
-                }
-
-                // Non-root processes are blocked by ptrace_scope from reading most foreign processes.
-                // Accept on UID alone; log at Information level for diagnostics.
-                Logger.LogInformation("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: cannot read /proc/{pid}/exe (non-root process, ptrace_scope likely), accepting on UID alone");
-                return true;
-            }
-
-            if (TrustedExePathPrefixes.Any(prefix => exePath.StartsWith(prefix, StringComparison.Ordinal)))
+            if (exePath != null && IsTrustedExePath(exePath))
             {
                 Logger.LogInformation("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: AUTHORIZED — PID={pid}, exe={exePath} matches trusted prefix");
                 return true;
@@ -173,20 +146,37 @@
 
             if (serverIsRoot)
             {
-                Logger.LogCritical("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: REJECTED — PID={pid}, exe={exePath} not under any trusted prefix");
+                // Real root should always be able to read its own /proc/{pid}/exe, so an unreadable
+                // path signals a race condition or a cloaked process.
+                Logger.LogCritical("LinuxPeerAuth", "VerifyExePathIfPossible", exePath == null
+                    ? $"{logTag}: REJECTED — failed to read /proc/{pid}/exe despite RUID=0 (possible race or cloaked process)"
+                    : $"{logTag}: REJECTED — PID={pid}, exe={exePath} not under any trusted prefix");
                 return false;
             }
 
-            // Server is non-root — readlink succeeded so the path is accessible,
-            // but the path isn't trusted. Non-root processes can't readlink most peers,
-            // so this is only relevant for same-UID peers. Allow on UID.
-            Logger.LogWarning("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: PID={pid}, exe={exePath} not under trusted prefix (non-root process, allowing on UID)");
+            // Server is non-root — accept on UID alone and log why the path did not confirm the peer.
+            if (exePath == null)
+            {
+                // Expected: ptrace_scope blocks non-root processes from reading most foreign processes.
+                Logger.LogInformation("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: cannot read /proc/{pid}/exe (non-root process, ptrace_scope likely), accepting on UID alone");
+            }
+            else
+            {
+                // A readable path is only likely for same-UID peers.
+                Logger.LogWarning("LinuxPeerAuth", "VerifyExePathIfPossible", $"{logTag}: PID={pid}, exe={exePath} not under trusted prefix (non-root process, allowing on UID)");
+            }
+
             return true;
         }
 
         internal static Boolean IsDisallowedSystemUser(String username)
         {
             return DisallowedSystemUsers.Any(d => String.Equals(username, d, StringComparison.Ordinal));
+        }
+
+        internal static Boolean IsTrustedExePath(String exePath)
+        {
+            return TrustedExePathPrefixes.Any(prefix => exePath.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 
